The tests that hit a bare hole can pass for the wrong reasons. Some expect an empty queue without first showing that the same award would be queued at all. Those outside the mode test take whatever game mode is in force. The mode test speaks of cloned awards but never checks that a copy was queued. An award that is never offered would look the same as one that is rightly held back. Each test should set its own mode and show the award being offered, so an empty queue proves the rule it is meant to prove.

Hit is the helper that most of these tests stand on. It puts a fresh award on a bare hole, hits it and returns the names that were queued. Several tests then reason from an empty result, and an empty result is weak evidence, because many unrelated faults also produce one. I want each such check to come with a counterpart that shows the same template being queued.

The clearest case is the cooldown test. It calls Hit(templates) and throws the result away, awards whatever is in the queue, and then asserts that the next hit is empty. Nothing says that both "Daily" and "Once" were offered in the first place.

Take a fault where a template with 0 minutes is never queued. Under the present lines the first hit yields only "Daily", which is awarded. The next hit is empty, the hit at 29 minutes is empty, and the hit at 31 minutes yields "Daily". Every assertion holds, although "Once" was never available. Under the new lines the first assertion expects "Daily" and "Once", gets "Daily" alone, and fails at the point where the fault lies.

The same test claims that "Once" never comes back, yet it looks no further than 31 minutes. If 0 were read as some default wait of an hour, the test would still pass. I move the records back by a further 365 days, which puts them 525631 minutes in the past, and expect "Daily" alone again. That separates never from merely longer than half an hour.

I also hit the templates a second time before anything is awarded, and check that the record is empty at that point. This pins down that being awarded is what holds an award back, not being queued. After the award the record must read "tree" and "tree2", so the empty hit that follows has a stated cause.

The second weakness is the game mode. The mode test sets GameSettings.isCampaignMode itself, but the cooldown, NotAchievable and first-hit tests never mention it. Their templates are made with false for campaign only, and the comment in the mode test says such templates are queued only outside campaign mode. The base class probably resets the setting between tests, but these tests should not rest on that silently.

I considered setting the flag at the top of each of those tests. That works until somebody writes the next one and forgets it. Making the mode the first argument of Hit means a call cannot be written without choosing one, and the choice is readable where the expectation is. Hit is private, so the changed signature touches only the calls in this class. A default value is no help either: it would hide the very choice I want to be visible.

The mode test is named for cloning, yet it compares only a name and an id. If the hit queued the template object itself and wrote the id onto it, both assertions would still pass. I keep the templates in a local array and assert that the queued object is not among them. For the campaign case, the queue must hold something called "Campaign" with the id "tree" that is not the template I built.

Next to it I add a case for a hole that offers nothing in the mode being played. With campaign true, a template meant for practice gives an empty queue; hitting again with the mode switched must yield "Other". The second half is the point, since it shows that the mode alone held the award back. Both directions are covered by one theory with a single flag.

The NotAchievable test already checks that the award is offered again, but it never takes the second offer and never shows what happens without the flag. I award the repeated offer and expect the bomb count to go from 1 to 2 with the record still empty. Then I clear the flag on the same template: the award is queued a third time, the count reaches 3, "tree" goes on record, and the following hit is empty. The template's count is left alone here, and since the present test already expects exactly 1 from one award, equal steps are the right expectation.

In OnlyTheFirstHitQueues the result of the first hit is discarded too. A template that never queues would leave the later queue empty just as well, with only HasAchievement left to object. The second call also passes a null transform, so it differs from the first hit in two ways at once. I assert that the first hit yields "Practice", then call the used award with the real hole transform as well as with null. Finally a fresh award on the same hole must queue "Practice" again, with no unlock on record, which leaves the used award as the only explanation.

One thing to watch is that the test finds its award with FindObjectOfType, and each Hit adds another one to the hole. The lookup therefore has to stay before the last Hit, while only one award exists. I keep that order.

Awarding the queue, reading the recorded ids and moving the records back each occur several times now, so I give them small helpers beside Bombs. Age takes positive minutes and subtracts them, which makes Age(29) followed by Age(2) read as 31 minutes passing. The existing 29 and 31 minute checks keep their values.

No check is dropped or loosened by this, and no game code is involved. If one of the sharper assertions does fail, it points to behaviour that the present tests let through, and that should be looked into rather than softened here. The comment at the top of the file describes what Hit does, so it has to mention the mode, and it is also the right place to state the rule that an expected empty queue comes with proof that the templates can be queued.

@@ -2,10 +2,12 @@
  * Tests achievement awards on the host's simulated frame loop. When a hole object carrying
  * OnHoleAward is hit, it queues copies of its achievement templates in
  * HoleController.AchievementsToRun, and the AwardAchievement scene then shows them one at a time.
- * The helpers build the award scene, inactive prefab templates and a bare hole. Hit clears the
- * queue, starts a new award for one frame, calls GetAvailableAchievements directly and returns the
- * names that were queued. The tests cover mode filtering, cooldowns, rewards that leave no record,
- * queuing only once per award, and dismissing by key or touch after the pause.
+ * The helpers build the award scene, inactive prefab templates and a bare hole. Hit sets the game
+ * mode, clears the queue, starts a new award for one frame, calls GetAvailableAchievements directly
+ * and returns the names that were queued. A test that expects a hit to queue nothing also shows the
+ * same templates being queued, so that the empty queue has only the cause the test names. The tests
+ * cover mode filtering, cooldowns, rewards that leave no record, queuing only once per award, and
+ * dismissing by key or touch after the pause.
  */
 using System;
 using System.Linq;
@@ -65,9 +67,13 @@
         return award;
     }
 
-    // A bare hole with a fresh copy of the award, started; returns what a hit queues.
-    private static string[] Hit(params Achievement[] templates)
-    {
+    // A bare hole with a fresh copy of the award, started in the given mode; returns what a hit
+    // queues.
+    private static string[] Hit(bool campaign, params Achievement[] templates)
+    {
+        // Set on every call: templates of the other mode are not queued, so with a mode left over
+        // from elsewhere an empty queue would say nothing about the award itself.
+        GameSettings.isCampaignMode = campaign;
         // The hole and its HoleController are reused across calls, so repeated Hits in one test
         // share one queue. Each call adds another Tree object with a new award, so an earlier
         // award having been hit does not block later calls.
@@ -85,6 +91,24 @@
     {
         // The inventory entry with Id 2; an AchievementBullet whose bullet has ID 2 adds to it.
         return GameSettings.preferences.bulletInventory.Items.First(x => x.Id == 2);
+    }
+
+    // Awards everything the last hit queued.
+    private static void AwardQueued()
+    {
+        HoleController.Instance.AchievementsToRun.ForEach(x => x.AwardAchievement());
+    }
+
+    // The ids on record as unlocked, in the order they were awarded.
+    private static string[] Unlocked()
+    {
+        return GameSettings.preferences.achievementsUnlocked.Items.Select(x => x.Id).ToArray();
+    }
+
+    // Moves every unlock on record back in time, as if that many more minutes had passed.
+    private static void Age(double minutes)
+    {
+        GameSettings.preferences.achievementsUnlocked.Items.ForEach(x => x.AchievedOn = x.AchievedOn.AddMinutes(-minutes));
     }
 
     private static void Dismiss(bool byTouch)
@@ -174,12 +198,28 @@
     [InlineData(false, "Practice", "tree2")]
     public void OnlyTheModesAwardsAreCloned(bool campaign, string name, string id)
     {
-        GameSettings.isCampaignMode = campaign;
+        var templates = new[] { Template<Achievement>("Campaign"), Template<Achievement>("Practice", false) };
         // A template with inCampaignOnly false is queued only outside campaign mode. Its id still
         // comes from its position: "Practice", the second template, gets "tree2" even when it is
         // queued alone.
-        Assert.Equal(new[] { name }, Hit(Template<Achievement>("Campaign"), Template<Achievement>("Practice", false)));
-        Assert.Equal(id, HoleController.Instance.AchievementsToRun[0].achievementID);
+        Assert.Equal(new[] { name }, Hit(campaign, templates));
+        var queued = HoleController.Instance.AchievementsToRun[0];
+        Assert.Equal(id, queued.achievementID);
+        // The queue holds a copy, never the template itself.
+        Assert.DoesNotContain(queued, templates);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAwardOfTheOtherModeWaitsForItsMode(bool campaign)
+    {
+        // The hole holds nothing for the mode being played.
+        var template = Template<Achievement>("Other", !campaign);
+        Assert.Empty(Hit(campaign, template));
+        // The same template is queued once its own mode is played, so the mode alone held it back.
+        Assert.Equal(new[] { "Other" }, Hit(!campaign, template));
+        Assert.Empty(Unlocked());
     }
 
     [Fact]
@@ -188,16 +228,27 @@
         // "Daily" may come back after 30 minutes; "Once", with 0 minutes, never comes back once it
         // has been awarded.
         var templates = new[] { Template<Achievement>("Daily", false, 30), Template<Achievement>("Once", false) };
-        Hit(templates);
-        HoleController.Instance.AchievementsToRun.ForEach(x => x.AwardAchievement());
-        Assert.Empty(Hit(templates));
+        // Both are offered at first, so whichever is missing later is held back by its record.
+        Assert.Equal(new[] { "Daily", "Once" }, Hit(false, templates));
+        // Being queued is not being awarded: nothing is on record yet, and a fresh award on the
+        // hole still offers both.
+        Assert.Empty(Unlocked());
+        Assert.Equal(new[] { "Daily", "Once" }, Hit(false, templates));
+
+        AwardQueued();
+        Assert.Equal(new[] { "tree", "tree2" }, Unlocked());
+        Assert.Empty(Hit(false, templates));
 
         // 29 minutes back keeps "Daily" inside its cooldown; another 2 minutes (31 in total) lets
         // it through, while "Once" stays held.
-        GameSettings.preferences.achievementsUnlocked.Items.ForEach(x => x.AchievedOn = x.AchievedOn.AddMinutes(-29));
-        Assert.Empty(Hit(templates));
-        GameSettings.preferences.achievementsUnlocked.Items.ForEach(x => x.AchievedOn = x.AchievedOn.AddMinutes(-2));
-        Assert.Equal(new[] { "Daily" }, Hit(templates));
+        Age(29);
+        Assert.Empty(Hit(false, templates));
+        Age(2);
+        Assert.Equal(new[] { "Daily" }, Hit(false, templates));
+
+        // Another year changes nothing for "Once": its 0 minutes mean never, not some default wait.
+        Age(365 * 24 * 60);
+        Assert.Equal(new[] { "Daily" }, Hit(false, templates));
     }
 
     [Fact]
@@ -211,23 +262,45 @@
         // on the next hit.
         bombs.NotAchievable = true;
 
-        Assert.Equal(new[] { "Bomb Bonus" }, Hit(bombs));
-        HoleController.Instance.AchievementsToRun[0].AwardAchievement();
+        Assert.Equal(new[] { "Bomb Bonus" }, Hit(false, bombs));
+        AwardQueued();
         Assert.Equal(1, Bombs().Count);
-        Assert.Empty(GameSettings.preferences.achievementsUnlocked.Items);
-        Assert.Equal(new[] { "Bomb Bonus" }, Hit(bombs));
+        Assert.Empty(Unlocked());
+        Assert.Equal(new[] { "Bomb Bonus" }, Hit(false, bombs));
+        // The repeated offer is a full award: it adds another bomb, still without a record.
+        AwardQueued();
+        Assert.Equal(2, Bombs().Count);
+        Assert.Empty(Unlocked());
+
+        // Without the flag the same award is granted once more, goes on record and is then held,
+        // so the flag alone is what let it come back.
+        bombs.NotAchievable = false;
+        Assert.Equal(new[] { "Bomb Bonus" }, Hit(false, bombs));
+        AwardQueued();
+        Assert.Equal(3, Bombs().Count);
+        Assert.Equal(new[] { "tree" }, Unlocked());
+        Assert.Empty(Hit(false, bombs));
     }
 
     [Fact]
     public void OnlyTheFirstHitQueues()
     {
-        Hit(Template<Achievement>("Practice", false));
+        var template = Template<Achievement>("Practice", false);
+        Assert.Equal(new[] { "Practice" }, Hit(false, template));
+        // Looked up while the hole has only this one award; the Hit below adds another.
         var award = UnityEngine.Object.FindObjectOfType<OnHoleAward>();
         HoleController.Instance.AchievementsToRun.Clear();
-        // A second call on an award that has already been hit queues nothing, even with a null
-        // hole transform.
+        // A second call on an award that has already been hit queues nothing, whether it is made
+        // just like the first or with a null hole transform.
+        award.GetAvailableAchievements(Vector3.zero, HoleController.Instance.transform);
+        Assert.Empty(HoleController.Instance.AchievementsToRun);
         award.GetAvailableAchievements(Vector3.zero, null);
         Assert.Empty(HoleController.Instance.AchievementsToRun);
         Assert.True(award.HasAchievement);
+
+        // Nothing is on record, and a fresh award with the same template still queues it, so only
+        // the earlier hit kept the used award silent.
+        Assert.Empty(Unlocked());
+        Assert.Equal(new[] { "Practice" }, Hit(false, template));
     }
 }
